The keystroke training page repeats the same steps in more than one place. Both view-model constructors run the shared setup and then separately show or hide the MacKeyPasswordLout and MacKeyOpenLout layouts one by one. The Mac constructor inlines its resource-dictionary choice, and both Completed handlers run the training command the same way. Because of this, a new way to build the page or a change to how a token is submitted has to be repeated by hand. The page's code should be tidied so each step lives in one place. Behaviour and constructor signatures must not change.

Both constructors that take a TrainKeystrokeViewModel call Setup(viewModel) and then assign IsVisible on MacKeyPasswordLout and on MacKeyOpenLout. The only difference is the value: false in the plain constructor and true in the one that takes an id. Setup already carries a doc comment warning that InitializeComponent must run before the named controls are touched. That ordering rule is exactly what the constructors rely on when they set the layouts' visibility right after Setup. So the rule and the code that depends on it sit in different places, and anyone adding another constructor has to remember both.

The natural fix is to give Setup a boolean that says whether the Mac key layouts are shown, and to have Setup set both IsVisible properties after InitializeComponent and the binding. The ordering requirement then lives inside the one method that guarantees it. The plain constructor becomes Setup(viewModel, false) and the id constructor becomes Setup(viewModel, true). Inside Setup the order stays as before: InitializeComponent, then BindingContext, then _viewModel, then the two visibility assignments.

I considered a different route: let Setup infer visibility from whether the Mac dictionaries were merged, or from PlatformService.IsMac(). That would change behaviour. Today the choice rests only on which constructor the caller picks, not on the platform, and OnAppearing uses IsMac() separately for focus and entry visibility. An explicit parameter keeps today's meaning exactly. The parameterless constructor calls InitializeComponent directly, never touches the layouts and leaves _viewModel unset. Routing it through Setup would either need a null view model or start assigning visibility it never set, so I leave it alone.

The id constructor also carries about ten lines of resource merging inline. It adds DnaResourceDictionary.SharedInstanse, then DnaResourceDictionaryMac.SharedInstance when id == 0 and DnaResourceDictionaryMacBlack.SharedInstance otherwise. I move that into its own private method that takes the id. The constructor then reads as two steps, merge and then set up, and the comment explaining id 0 versus any other id moves onto that method, where the branch actually is. I keep the if/else rather than folding it into a conditional expression. The two SharedInstance properties probably have different concrete types, and a ternary would need a cast for no gain. The ordering constraint, merging before InitializeComponent, stays stated at the call site in the constructor, because that is where someone could reorder it.

The second duplication is in the Completed handlers. TxtSecretText_Completed and TxtOpenText_Completed both call _viewModel.TrainTokenCommand.Execute(null). One does it unconditionally before refocusing TxtOpenText, the other only when IsPasswordMode is false. A small private method that executes the command gives one place to change if submission ever needs a parameter or a CanExecute check. Both handlers keep their own conditions and the focus call, so the password-mode rule stays where it is, with its comment.

The file's header comment says the constructors set the resources and the visibility of the two layouts. After this change the visibility is applied by Setup, so I reword that sentence to say the constructors merge the resources and let Setup set the visibility. The rest of the header about OnAppearing stays true as written. The Setup doc comment changes too, to describe the new parameter and why the visibility belongs after InitializeComponent.

Some examples. Building the page with a view model and id 0 merges the shared dictionary and then the Mac dictionary, runs InitializeComponent, binds the view model and sets both layouts to visible. That happens today and it still happens. Id 3 merges the shared dictionary and then the MacBlack one, with both layouts visible, which also matches today. The single-argument constructor merges nothing and ends with both layouts hidden, again as now. Pressing completion in TxtOpenText while IsPasswordMode is true still does nothing. Pressing it in TxtSecretText still executes TrainTokenCommand with null and then focuses TxtOpenText.

Callers only use the public constructors, and their signatures are unchanged, so the navigation code that creates the page compiles as it is. Setup is private and has no other callers in this class besides the two constructors, so adding a parameter to it is safe. The new helpers are private, so their names cannot collide with anything callers rely on. I choose names that are unlikely to match an x:Name from the XAML, since XAML-generated fields share this partial class.

A test for this page should build it through each constructor and check the two layouts' IsVisible: false for the single-argument form, true for the id form with both id 0 and a non-zero id. It should also check which dictionaries end up in Resources.MergedDictionaries in each case, and in the order shared first. For the handlers, a view model with a recording TrainTokenCommand should see exactly one execution for secret-text completion, one for open-text completion when not in password mode, and none for open-text completion in password mode.

Nothing about OnAppearing changes. The focus logic, the callback wiring and the Init call stay as they are, so the scope stays on the construction path and the token submission path, which is where the repeated code actually is.

@@ -1,9 +1,9 @@
 /*
  * Xamarin.Forms page for keystroke training: it binds a TrainKeystrokeViewModel, sends keys from
  * two text inputs to the view model's key-item methods, and runs its TrainTokenCommand when input
- * is completed. The constructors set the resources and the visibility of the MacKeyPasswordLout
- * and MacKeyOpenLout layouts. OnAppearing then attaches the callbacks, sets focus for the platform
- * and calls Init last.
+ * is completed. The constructors merge the resources and let Setup set the visibility of the
+ * MacKeyPasswordLout and MacKeyOpenLout layouts. OnAppearing then attaches the callbacks, sets
+ * focus for the platform and calls Init last.
  */
 using Ralmefen.DNA.Base.ViewModels;
 using System;
@@ -28,15 +28,22 @@
 
         public TrainKeystrokeView(TrainKeystrokeViewModel viewModel)
         {
-            Setup(viewModel);
-            MacKeyPasswordLout.IsVisible = false;
-            MacKeyOpenLout.IsVisible = false;
+            Setup(viewModel, false);
         }
 
         public TrainKeystrokeView(TrainKeystrokeViewModel viewModel, int id)
         {
-            // These dictionaries are merged before Setup calls InitializeComponent; id 0 picks the
-            // Mac dictionary and any other id picks the MacBlack one.
+            // The dictionaries must be merged before Setup calls InitializeComponent.
+            MergeMacResources(id);
+            Setup(viewModel, true);
+        }
+
+        /// <summary>
+        /// Merges the shared dictionary, then the Mac dictionary for id 0 or the MacBlack one for
+        /// any other id.
+        /// </summary>
+        void MergeMacResources(int id)
+        {
             Resources.MergedDictionaries.Add(DnaResourceDictionary.SharedInstanse);
             if (id == 0)
             {
@@ -46,21 +53,20 @@
             {
                 Resources.MergedDictionaries.Add(DnaResourceDictionaryMacBlack.SharedInstance);
             }
-
-            Setup(viewModel);
-            MacKeyPasswordLout.IsVisible = true;
-            MacKeyOpenLout.IsVisible = true;
         }
 
         /// <summary>
-        /// InitializeComponent must run before the constructors touch named controls such as
-        /// MacKeyPasswordLout.
+        /// Runs InitializeComponent, binds the view model and then shows or hides the
+        /// MacKeyPasswordLout and MacKeyOpenLout layouts together, so the named controls are
+        /// only touched once they exist.
         /// </summary>
-        void Setup(TrainKeystrokeViewModel viewModel)
+        void Setup(TrainKeystrokeViewModel viewModel, bool showMacKeyLayouts)
         {
             InitializeComponent();
             BindingContext = viewModel;
             _viewModel = viewModel;
+            MacKeyPasswordLout.IsVisible = showMacKeyLayouts;
+            MacKeyOpenLout.IsVisible = showMacKeyLayouts;
         }
 
         protected override void OnAppearing()
@@ -110,7 +116,7 @@
         {
             // Submits the training token, then sends focus back to the open-text input for the
             // next entry.
-            _viewModel.TrainTokenCommand.Execute(null);
+            SubmitTrainToken();
             TxtOpenText.Focus();
         }
 
@@ -121,8 +127,16 @@
             // Completed handler does.
             if (!_viewModel.IsPasswordMode)
             {
-                _viewModel.TrainTokenCommand.Execute(null);
+                SubmitTrainToken();
             }
+        }
+
+        /// <summary>
+        /// Runs the view model's TrainTokenCommand; both Completed handlers submit through here.
+        /// </summary>
+        void SubmitTrainToken()
+        {
+            _viewModel.TrainTokenCommand.Execute(null);
         }
     }
 }
